A PasswordBox using these attached properties can be given a watermark text and brush, but its template has nothing it can trigger on to hide the watermark once the box holds a password. Templates need a bindable flag showing whether the box is empty. It matters while binding is enabled.

WaterContent and WaterForeground let a style put placeholder text over a PasswordBox. Hiding that text once the user types is the hard part. PasswordBox.Password is not a dependency property, so a trigger cannot watch it, and a converter bound to it never re-evaluates. BindedPassword does change as the user types, but a template bound to it only works when the consumer also sets EnableBinding to true. There is no plain "is there anything in the box" signal.

I want to expose a read-only attached bool, HasPassword, that templates can trigger on. I register it with RegisterAttachedReadOnly so only this class can set it and XAML can only read it. The private key is kept in the class, and HasPasswordProperty is exposed for triggers. I do not want a public setter. A style that set it by mistake would put the flag out of step with the real content. I also considered a watermark visibility property, but a bool is simpler and lets each template decide how to react.

The value is refreshed in PasswordBoxPasswordChanged. That handler already runs on every keystroke, and it also runs when OnBindedPasswordChanged assigns Password. So view-model-driven changes update the flag too. Because that handler is only subscribed while EnableBinding is true, the flag is only kept current in that mode. I state this in a comment. OnEnableBindingChanged also sets the flag from the current Password at the moment binding is switched on, so a box that already has text does not start out reporting false. Turning binding off leaves the last value in place. A test should check these cases. An empty box gives false. Typing "a" gives true. Setting BindedPassword to null clears Password to empty, so the flag becomes false. Setting EnableBinding to true on a box already holding "abc" gives true right away.

Today, typing "abc" leaves a template nothing to react to except BindedPassword. With the change, GetHasPassword reports false before any input and true after the first character. It goes back to false once the last character is deleted. BindedPassword and the caret behaviour are untouched.

@@ -37,6 +37,7 @@
                 if ((bool)e.NewValue)
                 {
                     passwordBox.PasswordChanged += PasswordBoxPasswordChanged;
+                    passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
                 }
             }
 
@@ -120,14 +121,27 @@
         {
             obj.SetValue(CornerRadiusProperty, value);
         }
+
+        // Read-only flag a template can trigger on to hide the watermark once something is typed.
+        // It is kept current only while EnableBinding is true.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAttached), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        public static bool GetHasPassword(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasPasswordProperty);
+        }
         #endregion
 
         /// <summary>
-        /// Copies the typed password into BindedPassword for the binding to pick up.
+        /// Copies the typed password into BindedPassword for the binding to pick up and refreshes HasPassword.
         /// </summary>
         private static void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = (PasswordBox)sender;
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
             // Writing only when the values differ ends the round trip that starts when
             // OnBindedPasswordChanged assigns Password.
             if (!string.Equals(GetBindedPassword(passwordBox), passwordBox.Password))
